When a rectangular region is refused, the message does not help the user correct it. A constant that is too small is rejected without repeating the value entered. A bad live size does not say which dimension is at fault. A region that leaves the image is only said to exceed image limits, with no image size, no axis and no overshoot. We want each refusal to name the offending input, its value and the limit it breaks, and for regions off the image, what would fit. The input descriptions should state the limits too. Which regions are accepted must not change.

The region has four integer inputs, and they can be refused at two moments. A constant is checked when it is entered, and live values are checked when a step calls ValidateROI with an image. Both moments find the problem reliably enough. What they lack is an explanation, because each check throws away most of what it knows when it builds its message.

The constant check is the mildest case. It says that the 'X' input cannot be less than 0, or that the 'SizeX' input cannot be "less or equal to 0". It names the input and the limit but not the value it refused, and the size wording makes the reader work out that 1 is the smallest legal size. One phrasing that gives name, value and minimum serves positions and sizes alike.

The live size check is weaker. It tests SizeX and SizeY in a single condition and then prints both numbers as "({2}x{3})". With SizeX 0 and SizeY 300 the user reads "an invalid size (0x300)" and has to infer which half is wrong and which input it maps to. This path matters because, as the comment above it says, linked inputs can still carry zero or negative sizes here. The number often comes from another expression rather than from the keyboard, so the user needs to know which link to follow.

The image check is the least helpful. It compares the region with a rectangle as large as the image and, on failure, says only that the region "exceeds image limits". The image dimensions are used one line earlier and never reported. A region can fail on the left, top, right or bottom, or on several sides together, and all of those give the same sentence with different coordinates.

The example already in the comment shows the gap. Take a 640x480 image with X=400, Y=100, SizeX=300 and SizeY=300. Today the message is "The region starting at point (400, 100) with size (300x300) exceeds image limits." With the new code the same sentence is followed by "The image is 640x480. 'X' plus 'SizeX' is 700, which is 60 past the image limit of 640. With this size, 'X' can be at most 340." The vertical axis ends at 400, inside 480, so nothing is said about it.

A second example is a linked X of -20 on the same image, with Y=100 and both sizes 300. Today it gives the same generic sentence with (-20, 100). The new text adds the image size and "The 'X' input is -20 but must be at least 0." The right edge is at 280, so no overshoot is claimed. The wording is identical to what a user sees when typing -20 as a constant, which is the reason to build that sentence in one small method, DescribeBelowMinimum, and use it from both moments.

I keep the Contains call as the sole judge of whether the region fits, and work out the axis details only after it has said no. The alternative is to drop the rectangle comparison and throw whenever the detail list is non-empty. That would be a little shorter, but it would move the acceptance rule into new arithmetic, and this work is about explaining refusals, not redefining them. If Contains ever refused a region for which the axis arithmetic finds nothing, the user would still get the original sentence and the image size, so the message degrades gracefully.

The size check is different, because there the condition itself moves. The list of problems receives an entry when a size is below MinSize, which is 1, and the exception is thrown when the list is not empty. For integers, "below 1" and "at most 0" are the same test, so the same sizes are refused. The same equivalence holds for constants, and the position test stays at "below 0" through MinPosition. If both sizes are bad, both are now named in one message. A negative position alongside a bad size is not explained separately there, though the leading sentence still prints the starting point.

The overshoot needs a hint that is true in every case. When the size fits the image but the position pushes it out, the largest usable position is the image size minus the region size, which is what the message offers. When the size alone is greater than the image, that subtraction goes negative and the advice would be nonsense. In that case the text says instead how large the size can be. For SizeX=700 at X=0 on a 640-wide image, it reports an end of 700, 60 past 640, and then that 'SizeX' can be at most 640.

Both kinds of problem can occur on one axis. With X=-20 and SizeX=700 on that image, the position is below its minimum and the end, 680, is 40 past the limit. Both sentences appear, and the second gives the size advice, because a region that begins before 0 and ends past the limit is necessarily larger than the image. I compute the end as a long so that the figure quoted to the user is the true sum even for extreme linked values.

The axis logic belongs in one method that takes the two input names, their values and the image dimension. Writing it out for X and again for Y would invite the copies to drift, and the only difference between them is the names and numbers. I keep it private and static because it needs nothing from the object beyond what it is given. The detail sentences are gathered in a list and joined with spaces, which also keeps the output free of stray separators when only one problem exists.

The input descriptions should carry the same limits, so that a user can avoid the refusal in the first place. They are attribute arguments and so cannot be assembled from integer constants, which means the numbers 0 and 1 are written out there. I note that beside MinPosition and MinSize, so that anybody changing a limit knows to look at the descriptions as well. The existing calibration remark on the sizes stays in front of the new sentence.

For callers, the visible difference is text only. The image rotation step calls ValidateROI before it takes a child image from the region's coordinates, and it still gets the same exception type or none. A null image still skips every check. The two live messages keep their current sentence at the start, so anything looking for that sentence should still find it. The two constant messages are reworded entirely, and it has to be checked that nothing compares them literally, though that is probably not the case.

Tests should pin the acceptance boundary as well as the wording. On a 640x480 image, X=340 with SizeX=300 ends exactly at 640 and should not be described as an overshoot, while X=341 should report 1 past the limit and a maximum of 340. Further cases are SizeX=0 with a valid SizeY, both sizes at 0, a region past the right and bottom edges together, and a size larger than the image. For constants, X=0 and SizeX=1 pass, while X=-1 and SizeX=0 are refused with the value and the minimum in the message.

@@ -5,6 +5,7 @@
  * fields through GetDynamicInitialValue. ValidateROI then checks the live values against an
  * image's bounds when a step asks it to.
  */
+using System.Collections.Generic;
 using Matrox.DesignAssistant.Core.CommonTypes;
 using Matrox.DesignAssistant.Core.Expressions;
 using Matrox.DesignAssistant.Core.Steps;
@@ -26,6 +27,13 @@
         private int sx = 300;
         private int sy = 300;
 
+        /// <summary>
+        /// Smallest accepted position and size. The descriptions of the inputs state these limits
+        /// too and must be kept in step with them.
+        /// </summary>
+        private const int MinPosition = 0;
+        private const int MinSize = 1;
+
         public ROI()
         {
             RegisterInputValidator("X", new InputValidationEventHandler(ValidateROIInputsValue));
@@ -34,6 +42,15 @@
             RegisterInputValidator("SizeY", new InputValidationEventHandler(ValidateROIInputsValue));
         }
 
+        /// <summary>
+        /// Explains why a value is too small. Constant and live values share this wording.
+        /// </summary>
+        private static string DescribeBelowMinimum(string inputName, int value, int minimum)
+        {
+            return string.Format("The '{0}' input is {1} but must be at least {2}.",
+                inputName, value, minimum);
+        }
+
         public void ValidateROIInputsValue(ConfigurableObject sourceObject, InputValidationEventArgs e)
         {
             // Linked values are not checked here; only ValidateROI looks at them, and only when it
@@ -48,22 +65,22 @@
                 case "X":
                 case "Y":
                     // Coordinates may be 0, but sizes must be at least 1.
-                    if ((int)e.InputValue < 0)
+                    if ((int)e.InputValue < MinPosition)
                     {
-                        throw new InputValidatorException("The '" + e.InputName + "' input cannot be less than 0.");
+                        throw new InputValidatorException(DescribeBelowMinimum(e.InputName, (int)e.InputValue, MinPosition));
                     }
                     break;
                 case "SizeX":
                 case "SizeY":
-                    if ((int)e.InputValue <= 0)
+                    if ((int)e.InputValue < MinSize)
                     {
-                        throw new InputValidatorException("The '" + e.InputName + "' input cannot be less or equal to 0.");
+                        throw new InputValidatorException(DescribeBelowMinimum(e.InputName, (int)e.InputValue, MinSize));
                     }
                     break;
             }
         }
 
-        [Description("The X coordinate of the top left corner of the region's bounding box.")]
+        [Description("The X coordinate of the top left corner of the region's bounding box. It must be 0 or greater, and X plus SizeX must not exceed the image's width.")]
         [Input]
         [Linkable]
         [DynamicInitialValue]
@@ -73,7 +90,7 @@
         }
 
         [Input]
-        [Description("The Y coordinate of the top left corner of the region's bounding box.")]
+        [Description("The Y coordinate of the top left corner of the region's bounding box. It must be 0 or greater, and Y plus SizeY must not exceed the image's height.")]
         [Linkable]
         [DynamicInitialValue]
         public int Y
@@ -81,7 +98,7 @@
             get { return (int)GetInputValue("Y"); }
         }
 
-        [Description("The size of the region's bounding box in the X direction. If the image's calibration is not aligned with the pixel axes the box will be altered to be image aligned.")]
+        [Description("The size of the region's bounding box in the X direction. If the image's calibration is not aligned with the pixel axes the box will be altered to be image aligned. It must be 1 or greater, and X plus SizeX must not exceed the image's width.")]
         [Input]
         [Linkable]
         [DynamicInitialValue]
@@ -92,7 +109,7 @@
 
         [Input]
         [Linkable]
-        [Description("The size of the region's bounding box in the Y direction. If the image's calibration is not aligned with the pixel axes the box will be altered to be image aligned.")]
+        [Description("The size of the region's bounding box in the Y direction. If the image's calibration is not aligned with the pixel axes the box will be altered to be image aligned. It must be 1 or greater, and Y plus SizeY must not exceed the image's height.")]
         [DynamicInitialValue]
         public int SizeY
         {
@@ -118,6 +135,50 @@
             }
         }
 
+        /// <summary>
+        /// Adds a sentence to the list when the value is below its minimum.
+        /// </summary>
+        private static void AddMinimumProblem(List<string> problems, string inputName, int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                problems.Add(DescribeBelowMinimum(inputName, value, minimum));
+            }
+        }
+
+        /// <summary>
+        /// Adds a sentence for each way the region leaves the image along one axis, with the value
+        /// that would fit. Adds nothing when the region fits along that axis.
+        /// </summary>
+        private static void AddAxisProblems(List<string> problems, string positionName, int position,
+            string sizeName, int size, int imageSize)
+        {
+            AddMinimumProblem(problems, positionName, position, MinPosition);
+
+            // The sum is a long so that the reported figure is right for very large linked values.
+            long end = (long)position + size;
+            if (end <= imageSize)
+            {
+                return;
+            }
+
+            problems.Add(string.Format(
+                "'{0}' plus '{1}' is {2}, which is {3} past the image limit of {4}.",
+                positionName, sizeName, end, end - imageSize, imageSize));
+
+            // No position can help a region that is larger than the image.
+            if (size > imageSize)
+            {
+                problems.Add(string.Format("On this image, '{0}' can be at most {1}.",
+                    sizeName, imageSize));
+            }
+            else
+            {
+                problems.Add(string.Format("With this size, '{0}' can be at most {1}.",
+                    positionName, imageSize - size));
+            }
+        }
+
         public virtual void ValidateROI(Image img)
         {
             // A null image skips every check, including the size check.
@@ -128,11 +189,14 @@
 
             // Linked inputs can still carry zero or negative sizes at this point, because the
             // constructor's validator only covers constants.
-            if (SizeX <= 0 || SizeY <= 0)
+            List<string> problems = new List<string>();
+            AddMinimumProblem(problems, "SizeX", SizeX, MinSize);
+            AddMinimumProblem(problems, "SizeY", SizeY, MinSize);
+            if (problems.Count > 0)
             {
                 throw new ConfigurableObjectInputException(string.Format(
-                    "The region starting at point ({0}, {1}) has an invalid size ({2}x{3}).",
-                    X, Y, SizeX, SizeY));
+                    "The region starting at point ({0}, {1}) has an invalid size ({2}x{3}). {4}",
+                    X, Y, SizeX, SizeY, string.Join(" ", problems.ToArray())));
             }
 
             // The whole region must lie inside the image rectangle from (0, 0). For example, on a
@@ -140,9 +204,14 @@
             Rectangle region = new Rectangle(X, Y, SizeX, SizeY);
             if (!new Rectangle(0, 0, img.SizeX, img.SizeY).Contains(region))
             {
+                // Contains alone decides; the sentences below only explain its answer.
+                problems.Add(string.Format("The image is {0}x{1}.", img.SizeX, img.SizeY));
+                AddAxisProblems(problems, "X", X, "SizeX", SizeX, img.SizeX);
+                AddAxisProblems(problems, "Y", Y, "SizeY", SizeY, img.SizeY);
+
                 throw new ConfigurableObjectInputException(string.Format(
-                    "The region starting at point ({0}, {1}) with size ({2}x{3}) exceeds image limits.",
-                    X, Y, SizeX, SizeY));
+                    "The region starting at point ({0}, {1}) with size ({2}x{3}) exceeds image limits. {4}",
+                    X, Y, SizeX, SizeY, string.Join(" ", problems.ToArray())));
             }
         }
     }
